A lifebar begins fading the instant it is hit. With the default delay of 0.75 seconds it is already down to a third of its opacity half a second later. Players barely get to read how much health a mob has left after a single blow.

I'd like an option on the lifebar settings that keeps the bar fully visible for a set number of seconds after each hit, before the usual fade begins. The default should leave today's look untouched. Negative values should not stretch or break the fade.

Today `LifeBar` keeps one countdown, `timeLeft`. `hit()` sets it to `LifeBarInfo.Delay`, and each `Update` subtracts the frame time from it, clamping at zero. The same update then writes `timeLeft / LifeBarInfo.Delay` into the render info's `Visibility`. Opacity is therefore a straight ramp: 1 at the moment of the hit, then falling linearly to 0 over `Delay` seconds. The fully visible moment lasts exactly one frame.

The cause is that `delay` does two jobs at once. Its own doc comment says it is both the time the bar stays visible and the divisor that turns remaining time into visibility. There is no way to say "stay solid for a while, then fade". Lengthening `Delay` only slows the ramp. The bar still starts dimming immediately, and a longer fade just means a longer half-transparent bar.

So I want a second knob on `LifeBarInfo`: a hold time in seconds during which the bar is fully opaque. The fade over `Delay` starts only after it. I default it to zero so every existing bar behaves exactly as now. Kobs create their bar with `new LifeBarInfo()` and call `hit()` on it, and with a zero hold they must see no difference.

I considered running two timers, one for the hold and one for the fade. A single countdown is enough and keeps the existing clamp and decrement untouched. `hit()` sets `timeLeft` to `Hold + Delay`. While `timeLeft` is above `Delay`, the hold is still running, so visibility is 1. Once it drops to `Delay` or below, the old formula `timeLeft / Delay` applies unchanged. With a zero hold, `timeLeft` never exceeds `Delay`, so the first branch can never fire and the output matches the present code value for value.

I put that rule into a read-only `Visibility` property on `LifeBar`, and `Update` assigns it to the render info. Keeping the rule in one named place makes it readable. It also gives tests a value to check without reaching into the render info.

The comparison has to be strict: `timeLeft > Delay`, not `>=`. At equality the ratio is 1 anyway, so the strict test costs nothing there. It also matters for an odd setting that exists today. With `Delay` at zero, the current code divides 0 by 0 and writes NaN. A `>=` test would turn that into a permanently opaque bar. With the strict test and no hold, a zero `Delay` still yields 0/0 exactly as before, so I change nothing I wasn't asked to change. With a hold and a zero `Delay`, the bar is solid during the hold and then falls back to today's behaviour.

A negative hold would make `Hold + Delay` smaller than `Delay`. The first stretch of the fade would then be skipped and the bar would start partly transparent. The task says negative values must not stretch or break the fade, so the `Hold` setter clamps anything below zero to zero. `Delay`'s setter stays as it is.

Two worked examples. Take `Delay` 0.75, `Hold` 0.5, and a 16 ms frame after a hit.
- Present lines: `timeLeft` goes from 0.75 to 0.734 and visibility is about 0.979. Half a second later `timeLeft` is 0.25 and visibility is a third.
- New lines: `timeLeft` starts at 1.25 and drops to 1.234, which is above 0.75, so visibility is 1. Half a second in, `timeLeft` is 0.75, which is not above `Delay`, so the ratio gives exactly 1 and the fade starts from full. It reaches 0 at 1.25 seconds.
- With the default zero hold, the first frame gives 0.979 in both versions.

Several comments need mending:
- `delay`'s comment no longer describes how long the bar stays visible. It becomes the length of the fade after the hold.
- `timeLeft`'s comment says it counts down to full fade. It now has to say that this includes the hold.
- The comment in `hit()` says each hit restarts the full fade. It should say that a hit restarts the hold as well.
- The comment in `Update` about the clamp keeping visibility non-negative stays true as written.

For tests, four things are worth pinning down:
- With a default `LifeBarInfo`, `Visibility` right after `hit()` and after a few updates equals `timeLeft / Delay`, just as it does now.
- With a positive hold, `Visibility` stays at exactly 1 until the hold has elapsed and then falls linearly to 0 over `Delay`.
- Setting a negative `Hold` reads back as zero.
- A second hit during the hold, or during the fade, returns `Visibility` to 1 for the full hold again.

Driving `Update` needs a loaded bar with a source, as the existing collision test's game setup probably already provides.

@@ -13,26 +13,38 @@
     public class LifeBarInfo : MobInfo
     {
         /// <summary>
-        /// Seconds the bar stays visible after a hit. It also divides the remaining time to give
-        /// visibility.
+        /// Seconds the bar takes to fade out once the hold is over. It also divides the remaining
+        /// time to give visibility.
         /// </summary>
         float delay;
+        /// <summary>
+        /// Seconds the bar stays fully visible after a hit before the fade over delay begins. Zero
+        /// starts the fade straight away.
+        /// </summary>
+        float hold;
 
         public LifeBarInfo()
         {
             Depth = Const.LifeBarDepth;
             delay = .75f;
+            hold = 0f;
         }
 
         public float Delay { get { return delay; } set { delay = value; } }
+
+        /// <summary>
+        /// Seconds of full visibility after a hit, before the fade. Negative values are treated as
+        /// zero.
+        /// </summary>
+        public float Hold { get { return hold; } set { hold = value < 0 ? 0 : value; } }
     }
 
     public class LifeBar : Mob
     {
         public Mob source;
         /// <summary>
-        /// Seconds left before the bar is fully faded. Zero until the first hit, so the bar starts
-        /// invisible.
+        /// Seconds left before the bar is fully faded, counting the hold and then the fade. Zero
+        /// until the first hit, so the bar starts invisible.
         /// </summary>
         float timeLeft;
 
@@ -65,16 +77,30 @@
                 if (timeLeft < 0) timeLeft = 0;
             }
             GobInfo.Loc = source.GobInfo.Loc;
-            ((LifebarRenderInfo)RenderInfo).Visibility = timeLeft / LifeBarInfo.Delay;
+            ((LifebarRenderInfo)RenderInfo).Visibility = Visibility;
             base.Update(gameTime);
         }
 
         public LifeBarInfo LifeBarInfo { get { return (LifeBarInfo)info; } }
 
+        /// <summary>
+        /// Opacity for the current frame: 1 while the hold lasts, then timeLeft / Delay running
+        /// down to 0.
+        /// </summary>
+        public float Visibility
+        {
+            get
+            {
+                // Strictly greater, so with no hold the result is exactly timeLeft / Delay.
+                if (timeLeft > LifeBarInfo.Delay) return 1f;
+                return timeLeft / LifeBarInfo.Delay;
+            }
+        }
+
         public void hit() 
         {
-            // Each hit restarts the full fade, however much time was left.
-            timeLeft = LifeBarInfo.Delay;
+            // Each hit restarts the hold and the full fade, however much time was left.
+            timeLeft = LifeBarInfo.Hold + LifeBarInfo.Delay;
         }
 
         /// <summary>
